The confirmation prompt spells out the same answer sequence twice, once for Yes and once for No, and only the Yes copy is documented. Keep that sequence in one place so the two answers cannot drift apart, with no change for subscribers.

YesButton and NoButton do the same job. Each checks its event for null, raises it with this screen as sender and EventArgs.Empty, then calls ExitScreen. Only the event differs. The order matters, because subscribers must run before the screen exits and the screen must close even when nobody subscribes. Today that rule is written out in two bodies, while the summary comment describes it for the Yes entry alone. A later change to how an answer closes the prompt could easily reach one body and miss the other.

I want the sequence in a single private method that takes the event's delegate, with the two handlers kept as thin callers that pass Yes or No. I considered one shared handler that picks the event from its sender argument, but that would add a branch and rest on what the menu entry passes as sender, which neither handler relies on now. Shortening only the null check would still leave the raise-then-exit order stated twice. Keeping both handler names and signatures means their Selected subscriptions need no attention.

Take a Yes answer with one subscriber. At present Yes is non-null, the subscriber gets this screen and EventArgs.Empty, and ExitScreen follows. Under the new lines the same delegate arrives as handler, passes the same check, is called with the same two arguments, and ExitScreen follows. Take a No answer with no subscriber: now the raise is skipped and ExitScreen still runs, and afterwards handler is null with the same result. The main menu, pause menu and level complete screens attach to Yes, so that path carries the real work, such as confirming an exit.

Passing an event as an argument hands over its current subscriber list, which is what the direct call uses as well, so a subscriber that detaches itself while running changes nothing. The comment has to move with the logic: the ordering rule belongs on the shared method, and the handlers need only a line covering both. A test should pin down, for each answer, that only the matching event fires, that it fires once and before the exit, and that the prompt closes with no subscriber.

@@ -157,19 +157,22 @@
         }
 
         /// <summary>
-        /// Runs when the Yes entry's Selected event fires; subscribers run before ExitScreen, and
-        /// with none attached the screen still closes.
+        /// Each handler runs when its entry's Selected event fires and answers with its own event.
         /// </summary>
         private void YesButton(object sender, EventArgs e){
-            if(Yes != null)
-                Yes(this, EventArgs.Empty);
-
-            ExitScreen();
+            RaiseAndExit(Yes);
         }
         private void NoButton(object sender, EventArgs e){
-            if(No != null)
-                No(this, EventArgs.Empty);
-                
+            RaiseAndExit(No);
+        }
+
+        /// <summary>
+        /// Subscribers run before ExitScreen, and with none attached the screen still closes.
+        /// </summary>
+        private void RaiseAndExit(EventHandler<EventArgs> handler){
+            if(handler != null)
+                handler(this, EventArgs.Empty);
+
             ExitScreen();
         }
         #endregion
